On a blog post, only web addresses work as links. If the link is an email address or a phone number, the button puts "http://" in front and opens something useless, and a tap crashes if no app can take it. Addresses and numbers inside the post text cannot be tapped at all.

Tapping the link should start an email, open the dialer or open the browser, whichever fits. If the device has no suitable app, the link should land on the clipboard. Contact details in the text should be tappable. Spaces around a link should be ignored, and a blank link should show no button.

The link handler today knows one kind of address. TapURL takes the button's text, checks whether it starts with "http://" or "https://", and otherwise puts "http://" in front. It then builds a single ActionView intent and starts it. That is right for a bare web address, but a post's link is free text, and a post that carries a promo code can just as well ask the reader to call or write. For those two cases the handler produces an address that leads nowhere.

A concrete input shows it. With a link of "555 0100", neither prefix matches, so the present lines hand "http://555 0100" to the view intent, and the browser gets a phone number as a host name. A link of "tel:5550100", where the author took care to name the scheme, becomes "http://tel:5550100", which is no better. An email address goes the same way, with or without its scheme in front.

The second gap is that StartActivity is called bare. When nothing on the device handles the intent, Android throws ActivityNotFoundException, and nothing in TapURL catches it. With only web links that is rare, because nearly every device has a browser. Once the button can ask for a dialer or a mail app it becomes ordinary: a tablet may have no dialer and a fresh phone may have no mail account app. So the routing and the missing-app case have to be solved together.

The third gap is the body. The content is assigned to the text view as a plain string, followed by the theme's size and typeface, and nothing there turns an address into a link. The layout could conceivably set automatic linking on that view; it probably does not, but that has to be checked. If it does, marking the links again in code is harmless, since the same spans would simply be applied anew.

For the button I separate the decision from the act. TapURL becomes small: it reads the text, starts whatever CreateLinkIntent returns, and falls back to CopyLink when no app exists. CreateLinkIntent looks at explicit schemes first, then at the shape of the text, and ends with the "http://" prefix as it does today. That order matters, because a complete web address may contain an at sign or a long run of digits, and it must never be mistaken for a contact.

I use ActionSendto for mail, because with a mail address as data it is answered by mail apps and not by every app that can share text. For numbers I use ActionDial, which only fills in the dialer and leaves the call to the user. It also needs no permission, unlike placing the call directly. Web addresses keep ActionView. All of them still go through SetDataAndNormalize, so a scheme typed in capitals is lowered before Android matches it.

Recognising an email address is a job for the platform's own Patterns.EmailAddress, matched against the whole text. For phone numbers I considered the platform pattern too, but as far as I know it accepts dots between digits, so a numeric server address would suddenly open the dialer. My rule allows only digits, spaces, plus signs, brackets and hyphens, and asks for at least three digits. Text without a dot or a letter is hardly a usable web address, so little that works now is taken away.

The price is that a number written with dots, such as "555.010.0199", is still treated as a web address, exactly as today. I accept that: guessing wrong on a numeric host would break a link that works, while an author can always write the number with hyphens or put "tel:" in front. Three digits is a deliberate minimum as well, since short service numbers are real and should reach the dialer.

With the new lines, "555 0100" has seven digits and otherwise only a space, so it counts as a number. The punctuation is dropped and the dialer receives "tel:5550100". The link "tel:5550100" matches its scheme and goes to the dialer untouched. I strip punctuation only from numbers I recognise myself; when the author wrote the scheme, the rest may hold an extension or a pause that I should not tamper with. A leading plus survives, because international numbers depend on it.

For the missing app I catch the exception instead of asking beforehand whether some activity resolves the intent. From Android 11 on, such a query is filtered by package visibility and can answer that nothing exists when something does, unless the manifest declares it. The exception is the reliable answer. In that case I copy the link to the clipboard and show it in a short toast. The toast holds the link alone, because I know of no localised wording for this, and a hard-coded English sentence would not fit beside the localised labels.

The clipboard class has to be written with its full namespace. The file imports both Android.Content and Android.Text, and each has a ClipboardManager, so the short name would be ambiguous. Patterns is written in full too, the way ComplexUnitType already is next to the content's text size. The only new import is Android.Text.Util, which holds Linkify and its MatchOptions.

For the body I let Linkify do the finding: web addresses, email addresses and phone numbers, but not map addresses, which are slow and unreliable and which nobody needs here. It runs after the text is set, because assigning the text again would drop the spans. The link colour is set from the theme's ActionColor, so the links stand out from the running text. The spans it creates open themselves, so they do not pass through TapURL; their handling of a missing app is the platform's and probably just ignores the tap. The platform may also mark a long order number as a phone number, which I find tolerable.

Two details around the button belong to the same purpose. A link with a space in front of "https://" fails the prefix check today and gets a second scheme, so I trim it where the button's text is built, and TapURL then reads clean text. A link of only spaces is skipped by the text block, yet the visibility line tests IsNullOrEmpty and shows an empty button. Testing IsNullOrWhiteSpace there makes the two conditions agree. The promo code line keeps its present test, because it is not about links.

Navigation to this fragment does not change: the blog list creates it with the parameterless constructor and sets its arguments, and all of this happens inside its own views. A test should pin the intent for each kind of text: both web schemes, a bare web address, both contact schemes in mixed case, a bare email address, a number with brackets and a plus, and a dotted numeric address that must stay with the browser. On a device without a dialer, a tap on a number should leave the link on the clipboard and the page open. A blank link should hide the button.

@@ -3,7 +3,9 @@
  * the title, date and content, an optional promo code and an optional link button. The list screen
  * strips image data from that JSON and caches the images under "currentBlogPhotos", so
  * OnCreateView swaps the resources for that cached list before OnViewCreated fills the views.
- * Tapping the link opens it with an ACTION_VIEW intent.
+ * Tapping the link opens the browser, the dialer or the mail app, depending on what the link is,
+ * and copies the link when the device has no such app. Web addresses, email addresses and phone
+ * numbers inside the content can be tapped too.
  */
 using SharedCore.Domain;
 using SharedCore.Helpers;
@@ -24,6 +26,7 @@
 using Android.Net;
 using Android.Text;
 using Android.Text.Style;
+using Android.Text.Util;
 using TelleLio.AndroidNS.Adapters;
 using TelleLio.AndroidNS.Subclasses;
 using AndroidX.AppCompat.Widget;
@@ -40,6 +43,14 @@
         private BIBlog blogInfo;
         private ThemeTextView tvNavTitle;
 
+        private const string MailScheme = "mailto:";
+        private const string PhoneScheme = "tel:";
+
+        // Characters a phone number may hold besides digits. Dots are left out on purpose, so that
+        // a numeric server address is still opened as a web address.
+        private const string PhonePunctuation = " +()-";
+        private const int MinPhoneDigits = 3;
+
         public BlogInfoFragment()
         {
         }
@@ -110,10 +121,14 @@
 
             // The "/" in the custom format is replaced by the current culture's date separator.
             Activity.FindViewById<Android.Widget.TextView>(Resource.Id.blog_date).Text = blogInfo.PostDate.ToString("MM/dd/yyyy");
-            Activity.FindViewById<Android.Widget.TextView>(Resource.Id.blog_content).Text = blogInfo.BlogContent;
+            Android.Widget.TextView tvContent = view.FindViewById<Android.Widget.TextView>(Resource.Id.blog_content);
+            tvContent.Text = blogInfo.BlogContent;
             // The theme's font size is in dp and is converted to pixels here, hence the Px unit.
-            Activity.FindViewById<Android.Widget.TextView>(Resource.Id.blog_content).SetTextSize(Android.Util.ComplexUnitType.Px, StaticHelper.ConvertDpToPixels(BookItApp.Theme.TextFontSize, Context));
-            Activity.FindViewById<Android.Widget.TextView>(Resource.Id.blog_content).SetTypeface(BookItApp.Theme.TextFont, TypefaceStyle.Normal);
+            tvContent.SetTextSize(Android.Util.ComplexUnitType.Px, StaticHelper.ConvertDpToPixels(BookItApp.Theme.TextFontSize, Context));
+            tvContent.SetTypeface(BookItApp.Theme.TextFont, TypefaceStyle.Normal);
+            // Must follow the text assignment, which would drop the link spans again.
+            tvContent.SetLinkTextColor(BookItApp.Theme.ActionColor);
+            Linkify.AddLinks(tvContent, MatchOptions.WebUrls | MatchOptions.EmailAddresses | MatchOptions.PhoneNumbers);
 
             Android.Widget.TextView lblCode = view.FindViewById<Android.Widget.TextView>(Resource.Id.blog_code);
 
@@ -145,7 +160,7 @@
             if (!string.IsNullOrWhiteSpace(blogInfo.Link))
             {
                 SpannableStringBuilder outputUrl = new SpannableStringBuilder();
-                SpannableString url = new SpannableString($"{blogInfo.Link}");
+                SpannableString url = new SpannableString(blogInfo.Link.Trim());
                 url.SetSpan(new ForegroundColorSpan(Color.Black), 0, url.Length(), 0);
                 url.SetSpan(new UnderlineSpan(), 0, url.Length(), 0);
                 url.SetSpan(new CustomTypefaceSpan(BookItApp.Theme.SubtitleFont), 0, url.Length(), 0);
@@ -153,28 +168,88 @@
                 btnUrl.TextFormatted = outputUrl;
             }
 
-            // Visibility is set after the texts; a null or empty code or link hides its view.
+            // Visibility is set after the texts; a null or empty code or a blank link hides its view.
             lblCode.Visibility = string.IsNullOrEmpty(blogInfo.Code) ? ViewStates.Gone : ViewStates.Visible;
-            btnUrl.Visibility = string.IsNullOrEmpty(blogInfo.Link) ? ViewStates.Gone : ViewStates.Visible;
-        }
-
-        /// <summary>
-        /// Opens the button's displayed text as a link in whatever app handles ACTION_VIEW.
+            btnUrl.Visibility = string.IsNullOrWhiteSpace(blogInfo.Link) ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Opens the button's displayed text in the app that suits it, or copies it when the
+        /// device has no such app.
         /// </summary>
         private void TapURL(object sender, System.EventArgs e)
         {
-            var url = ((Android.Widget.TextView)sender).Text;
-
-            // Case-insensitive check, as the link text is shown as given.
-            if (!url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) && !url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
-            {
-                url = "http://" + url;
-            }
-
-            var intent = new Intent(Intent.ActionView);
-            intent.SetDataAndNormalize(Android.Net.Uri.Parse(url));
-
-            StartActivity(intent);
+            var link = ((Android.Widget.TextView)sender).Text;
+
+            try
+            {
+                StartActivity(CreateLinkIntent(link));
+            }
+            catch (ActivityNotFoundException)
+            {
+                // For example a tablet without a dialer or a phone without a mail app.
+                CopyLink(link);
+            }
+        }
+
+        /// <summary>
+        /// Picks the intent for a link: explicit schemes first, then bare email addresses and
+        /// phone numbers; anything else is taken as a web address without its scheme.
+        /// </summary>
+        private Intent CreateLinkIntent(string link)
+        {
+            // Case-insensitive checks, as the link text is shown as given.
+            if (link.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || link.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return CreateUriIntent(Intent.ActionView, link);
+            }
+
+            if (link.StartsWith(MailScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return CreateUriIntent(Intent.ActionSendto, link);
+            }
+
+            if (link.StartsWith(PhoneScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return CreateUriIntent(Intent.ActionDial, link);
+            }
+
+            if (Android.Util.Patterns.EmailAddress.Matcher(link).Matches())
+            {
+                return CreateUriIntent(Intent.ActionSendto, MailScheme + link);
+            }
+
+            if (IsPhoneNumber(link))
+            {
+                var number = new string(link.Where(c => char.IsDigit(c) || c == '+').ToArray());
+                return CreateUriIntent(Intent.ActionDial, PhoneScheme + number);
+            }
+
+            return CreateUriIntent(Intent.ActionView, "http://" + link);
+        }
+
+        private Intent CreateUriIntent(string action, string uri)
+        {
+            var intent = new Intent(action);
+            intent.SetDataAndNormalize(Android.Net.Uri.Parse(uri));
+            return intent;
+        }
+
+        private bool IsPhoneNumber(string link)
+        {
+            return link.Count(c => char.IsDigit(c)) >= MinPhoneDigits
+                && link.All(c => char.IsDigit(c) || PhonePunctuation.IndexOf(c) >= 0);
+        }
+
+        /// <summary>
+        /// Puts the link on the clipboard and shows it briefly, so it can be used elsewhere.
+        /// </summary>
+        private void CopyLink(string link)
+        {
+            // Android.Text has a ClipboardManager as well, hence the full name.
+            var clipboard = (Android.Content.ClipboardManager)Activity.GetSystemService(Android.Content.Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(AppLocalization.Labels.post_blog, link);
+            Toast.MakeText(Activity, link, ToastLength.Short).Show();
         }
 
         /// <summary>
